Saving a device record does not change the record's own state. After a successful insert the object still counts as new, so a second Save inserts the same device again. After a delete, a second Save sends the delete again. A record loaded from the database is also rewritten on every Save, even when no field has changed. The entity should know whether its fields differ from what was loaded or last stored, and should skip an edit that has nothing to write. After a successful Save it should match the stored row. Callers also need a way to discard unsaved field changes.

Today Save works out its action from two flags only. If IsNewAdded is true and IsDeleted is false the action is NEW. If IsNewAdded is false the action is DELETE or EDIT, depending on IsDeleted. The only short cut is a record that was added and then deleted, which returns true without a call. Nothing in Save ever writes back to m_IsNewAdded or m_IsDeleted, so the object ends a successful Save in exactly the state it started in.

That gives three weaknesses that come straight from the Save logic. First, a fresh entity that has been saved still has IsNewAdded true, so saving it again calls DevInfraredRayNewEdt_sp with NEW a second time. Second, a loaded record with IsDeleted set calls DevInfraredRaySelDel_sp with 'DELETE' on every Save. Third, a record filled by DataFromSource goes through EDIT on every Save, and the procedure receives all eighteen arguments even when the caller changed nothing. The class has no record of what it was loaded with, so it cannot tell a changed record from an unchanged one.

The fix I want is a baseline: a private copy of the sixteen stored field values, taken whenever the object is known to match the database or its defaults. DataFromSource takes it after reading the row. A successful Save takes it after the procedure call. SetDefaultValue also takes it, so a new record compares against empty strings and zeros rather than nulls. A read-only IsModified property compares the current fields with that baseline. Strings are compared with the static string.Equals, which copes with a caller who sets a field to null, and ints with !=. IsNewAdded, IsDeleted, AddedOrderNo and CallerLanguage are not part of the comparison, because Save never sends them to the procedures as fields.

I considered an alternative: every property setter could raise a dirty flag. That marks a record as changed even when a caller writes back the value it already had, which is common when a form posts every field. It also needs a rule for when the flag goes false again, and that rule ends up being a comparison anyway. A stored baseline answers the real question, whether the row would change, and it also gives RejectChanges something to restore from.

Inside Save, the skip for unchanged records belongs after the DeviceID length check, not before it. A loaded row whose DeviceID was DBNull ends up with an empty string. Today saving it as EDIT throws "DeviceID can not be empty.", prefixed with ClassName and .Save:. That exception should stay, so the check still runs first. Only after it passes does an EDIT with IsModified false return true without opening or using a connection. Because this return comes before the CDAL is chosen, no private CDAL is created for a skipped edit.

After the procedure call succeeds, still inside the try, the flags follow the row. After NEW or EDIT, m_IsNewAdded becomes false. After DELETE, m_IsNewAdded becomes true while IsDeleted stays true. That puts the record into the added-then-deleted state that Save already treats as a no-op, so a repeated Save does nothing. A caller who clears IsDeleted on that object gets a NEW, which is the honest description of a row that no longer exists. After either branch the baseline is taken again. The update sits before CloseConn on purpose. If closing a private connection fails, the write itself has still happened.

One consequence of updating state needs stating. When a caller passes its own CDAL, probably inside a larger unit of work, and later rolls that work back, the entity will already consider itself stored. Save cannot know about the rollback, and the comment on the supplied CDAL already says the caller keeps control of it. The caller should reload the record in that case, which DataFromSource now makes a clean reset because it retakes the baseline.

Another consequence concerns NEW with an empty DeviceID, which the existing comment explicitly allows. After the insert the object counts as stored but still has no ID. A later Save with no changes returns true only if the ID check passes, and with an empty ID it throws the existing message instead. That is better than today's behaviour, which silently inserts a duplicate. A caller that wants to keep working with such a record has to reload it to learn its ID.

Copy's summary promises that saving the copy takes the same action as saving the original. With the EDIT skip, the action now also depends on the baseline. So Copy must carry the sixteen baseline values as well as the flags, or a copy of an unchanged loaded record would report IsModified as true and issue an EDIT the original would skip. Since Copy is a member of the class, it can assign the private fields of newObj directly. I am updating its summary to say this.

RejectChanges restores the sixteen fields from the baseline and leaves every flag alone. I thought about having it clear IsDeleted too. After a saved delete, though, the record is new-and-deleted, so clearing the flag would turn a harmless object into one that inserts on the next Save. Keeping RejectChanges to field values means undoing a pending delete is still an explicit IsDeleted=false, as it is today.

Here is an example with a loaded row: DeviceID "D01", DeviceName "Gate 1", Top 10, everything else empty or zero. Today a Save with no changes calls DevInfraredRayNewEdt_sp with EDIT and the same values. Afterwards it returns true without a call. If the caller sets Top to 20, both versions call EDIT with 20. Afterwards IsModified is false again, and a second Save makes no call. If the caller sets DeviceName to "Gate 1  ", IsModified is true, because the loaded value was trimmed, so an EDIT goes out.

A second example is a fresh entity with DeviceID "D02" saved twice. Today that means two NEW calls. Afterwards the first Save calls NEW and clears IsNewAdded. The second Save resolves to EDIT, passes the ID check, sees no modification and returns true. A loaded record with IsDeleted set and saved twice makes two DELETE calls today. Afterwards it makes one, and the second Save takes the existing added-then-deleted exit.

Several comments become false and need mending: the class header, the summary on m_IsNewAdded, the summaries of Copy, Save and DataFromSource, and the comment in Save. Since the class is Serializable, the baseline fields serialize with it, so a record kept between requests keeps its comparison point. The derived CDevInfraredRay calls DataFromSource(dr), and that call now also sets the baseline, with no change to its signature.

A test should cover these cases. Load a row through a reader and assert IsModified is false. Change one int and one string and assert it turns true. Call RejectChanges and assert the loaded values return. Save a new entity twice against a recording CDAL and assert one NEW and then no call. Save a deleted loaded record twice and assert one DELETE. Copy an unchanged loaded record and assert the copy's IsModified is false. Finally, assert that a loaded record with an empty DeviceID still throws on Save.

@@ -2,8 +2,9 @@
  * Holds one infrared-ray device record and writes it to the database through stored procedures. A
  * new instance starts as an unsaved record, and DataFromSource fills it from a reader row and
  * marks it as already stored. Callers then change fields or set IsDeleted. Save picks insert, edit
- * or delete from the IsNewAdded and IsDeleted flags. It uses either a caller's CDAL or a private
- * one that it closes itself.
+ * or delete from the IsNewAdded and IsDeleted flags, skips an edit whose fields still match the
+ * values last loaded or stored, and afterwards updates the flags to match the stored row. It uses
+ * either a caller's CDAL or a private one that it closes itself.
  */
 using System;
 using SecWiboDal;
@@ -31,7 +32,8 @@
 		private int m_UpdPort;
 		/// <summary>
 		/// True until the record has been stored or loaded. SetDefaultValue sets it, DataFromSource
-		/// clears it, and together with m_IsDeleted it selects the action in Save.
+		/// and a successful NEW or EDIT in Save clear it, a successful DELETE sets it again, and
+		/// together with m_IsDeleted it selects the action in Save.
 		/// </summary>
 		private bool m_IsNewAdded;
 		private bool m_IsDeleted;
@@ -40,6 +42,26 @@
 		/// </summary>
 		private int m_AddedOrderNo;
 		private string m_CallerLanguage;
+		/// <summary>
+		/// Field values as last loaded by DataFromSource, stored by Save or set by SetDefaultValue.
+		/// IsModified compares the current fields against them and RejectChanges copies them back.
+		/// </summary>
+		private string m_OrgDeviceID;
+		private string m_OrgDeviceName;
+		private string m_OrgAlarmTypeID;
+		private int m_OrgDeviceAddr;
+		private int m_OrgTop;
+		private int m_OrgLeft;
+		private int m_OrgWidth;
+		private int m_OrgHeight;
+		private string m_OrgDeviceMemo;
+		private int m_OrgX;
+		private int m_OrgY;
+		private string m_OrgContinuousID;
+		private string m_OrgSMS;
+		private string m_OrgVoice;
+		private string m_OrgAlarmUserId;
+		private int m_OrgUpdPort;
 
 		/// <summary>
 		/// Starts as a new, not-deleted record with empty rather than null string fields, so Save
@@ -171,8 +193,37 @@
 		}
 
 		/// <summary>
+		/// True when any field that Save writes differs from the values last loaded by
+		/// DataFromSource or stored by Save. For a new record the comparison is against the empty
+		/// defaults. IsNewAdded, IsDeleted, AddedOrderNo and CallerLanguage are not compared.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return !string.Equals(m_DeviceID,m_OrgDeviceID)
+					|| !string.Equals(m_DeviceName,m_OrgDeviceName)
+					|| !string.Equals(m_AlarmTypeID,m_OrgAlarmTypeID)
+					|| m_DeviceAddr!=m_OrgDeviceAddr
+					|| m_Top!=m_OrgTop
+					|| m_Left!=m_OrgLeft
+					|| m_Width!=m_OrgWidth
+					|| m_Height!=m_OrgHeight
+					|| !string.Equals(m_DeviceMemo,m_OrgDeviceMemo)
+					|| m_X!=m_OrgX
+					|| m_Y!=m_OrgY
+					|| !string.Equals(m_ContinuousID,m_OrgContinuousID)
+					|| !string.Equals(m_SMS,m_OrgSMS)
+					|| !string.Equals(m_Voice,m_OrgVoice)
+					|| !string.Equals(m_AlarmUserId,m_OrgAlarmUserId)
+					|| m_UpdPort!=m_OrgUpdPort;
+			}
+		}
+
+		/// <summary>
 		/// Builds a separate entity with the same field values, including the IsNewAdded, IsDeleted
-		/// and AddedOrderNo flags, so saving the copy takes the same action as saving this object.
+		/// and AddedOrderNo flags and the values last loaded or stored, so IsModified agrees and
+		/// saving the copy takes the same action as saving this object.
 		/// </summary>
 		public CDevInfraredRayEntity Copy()
 		{
@@ -196,12 +247,30 @@
 			newObj.IsNewAdded=m_IsNewAdded;
 			newObj.IsDeleted=m_IsDeleted;
 			newObj.AddedOrderNo=m_AddedOrderNo;
+			newObj.m_OrgDeviceID=m_OrgDeviceID;
+			newObj.m_OrgDeviceName=m_OrgDeviceName;
+			newObj.m_OrgAlarmTypeID=m_OrgAlarmTypeID;
+			newObj.m_OrgDeviceAddr=m_OrgDeviceAddr;
+			newObj.m_OrgTop=m_OrgTop;
+			newObj.m_OrgLeft=m_OrgLeft;
+			newObj.m_OrgWidth=m_OrgWidth;
+			newObj.m_OrgHeight=m_OrgHeight;
+			newObj.m_OrgDeviceMemo=m_OrgDeviceMemo;
+			newObj.m_OrgX=m_OrgX;
+			newObj.m_OrgY=m_OrgY;
+			newObj.m_OrgContinuousID=m_OrgContinuousID;
+			newObj.m_OrgSMS=m_OrgSMS;
+			newObj.m_OrgVoice=m_OrgVoice;
+			newObj.m_OrgAlarmUserId=m_OrgAlarmUserId;
+			newObj.m_OrgUpdPort=m_OrgUpdPort;
 			return newObj;
 		}
 
 		/// <summary>
-		/// Returns true when the database call succeeds or is not needed. Any failure is rethrown
-		/// as a new Exception whose message is prefixed with ClassName and .Save:.
+		/// Returns true when the database call succeeds or is not needed, which includes an edit of
+		/// a record whose fields are unchanged. After a successful call the record counts as stored
+		/// (or, after a delete, as added and deleted) and its values become the new baseline. Any
+		/// failure is rethrown as a new Exception whose message is prefixed with ClassName and .Save:.
 		/// </summary>
 		public bool Save(CDAL poDAL)
 		{
@@ -233,6 +302,11 @@
 					throw new Exception(ClassName+".Save:DeviceID can not be empty.");
 				}
 			}
+
+			// A stored record whose fields all still match the baseline has nothing to write, so
+			// EDIT is skipped without a connection. The DeviceID check above still runs first.
+			if(lsAction=="EDIT" && !IsModified)
+				return true;
 
 			// With no caller-supplied CDAL, a private one is created here and closed on both the
 			// success and failure paths. A supplied one is left open so the caller can keep
@@ -286,6 +360,19 @@
 						);
 				}
 
+				// The row now matches this object, so the flags and baseline follow it. A stored
+				// record is no longer new. A deleted one becomes added-and-deleted, which makes a
+				// repeated Save a no-op and lets clearing IsDeleted insert it again.
+				if(lsAction=="DELETE")
+				{
+					m_IsNewAdded=true;
+				}
+				else
+				{
+					m_IsNewAdded=false;
+				}
+				SnapshotValues();
+
 				if(poDAL==null)
 				{
 					loDAL.CloseConn();
@@ -314,12 +401,14 @@
 			m_SMS="";
 			m_Voice="";
 			m_AlarmUserId="";
+			SnapshotValues();
 		}			
 
 		/// <summary>
 		/// Expects pdr to be positioned on a row that has every column named below. DBNull becomes
 		/// an empty string or 0, and strings are trimmed, so a DeviceName of "Gate 1  " is kept as
-		/// "Gate 1". It marks the record as existing and not deleted, so a later Save edits it.
+		/// "Gate 1". It marks the record as existing and not deleted, and the loaded values become
+		/// the baseline for IsModified, so a later Save edits it once a field has changed.
 		/// </summary>
 		public void DataFromSource(System.Data.IDataReader pdr)
 		{
@@ -343,6 +432,55 @@
 			m_Voice=pdr["Voice"]==System.DBNull.Value?string.Empty:pdr["Voice"].ToString().Trim();
 			m_AlarmUserId=pdr["AlarmUserId"]==System.DBNull.Value?string.Empty:pdr["AlarmUserId"].ToString().Trim();
 			m_UpdPort=System.Convert.ToInt32(pdr["UpdPort"]==System.DBNull.Value?0:pdr["UpdPort"]);
+			SnapshotValues();
+		}
+
+		/// <summary>
+		/// Puts every field that Save writes back to the values last loaded by DataFromSource or
+		/// stored by Save; a new record returns to the empty defaults. IsNewAdded, IsDeleted,
+		/// AddedOrderNo and CallerLanguage are left as they are.
+		/// </summary>
+		public void RejectChanges()
+		{
+			m_DeviceID=m_OrgDeviceID;
+			m_DeviceName=m_OrgDeviceName;
+			m_AlarmTypeID=m_OrgAlarmTypeID;
+			m_DeviceAddr=m_OrgDeviceAddr;
+			m_Top=m_OrgTop;
+			m_Left=m_OrgLeft;
+			m_Width=m_OrgWidth;
+			m_Height=m_OrgHeight;
+			m_DeviceMemo=m_OrgDeviceMemo;
+			m_X=m_OrgX;
+			m_Y=m_OrgY;
+			m_ContinuousID=m_OrgContinuousID;
+			m_SMS=m_OrgSMS;
+			m_Voice=m_OrgVoice;
+			m_AlarmUserId=m_OrgAlarmUserId;
+			m_UpdPort=m_OrgUpdPort;
+		}
+
+		/// <summary>
+		/// Records the current field values as the baseline that IsModified compares against.
+		/// </summary>
+		private void SnapshotValues()
+		{
+			m_OrgDeviceID=m_DeviceID;
+			m_OrgDeviceName=m_DeviceName;
+			m_OrgAlarmTypeID=m_AlarmTypeID;
+			m_OrgDeviceAddr=m_DeviceAddr;
+			m_OrgTop=m_Top;
+			m_OrgLeft=m_Left;
+			m_OrgWidth=m_Width;
+			m_OrgHeight=m_Height;
+			m_OrgDeviceMemo=m_DeviceMemo;
+			m_OrgX=m_X;
+			m_OrgY=m_Y;
+			m_OrgContinuousID=m_ContinuousID;
+			m_OrgSMS=m_SMS;
+			m_OrgVoice=m_Voice;
+			m_OrgAlarmUserId=m_AlarmUserId;
+			m_OrgUpdPort=m_UpdPort;
 		}
 
 		/// <summary>
